Localized strings ignore the visitor's language whenever a project has no override of its own. If a session asks for French and the project has no French row for a string, the built-in text comes back in the server's UI culture, which is usually English, even when a translation of that built-in text exists. The requested language should also pick the built-in text, accepting the language names already used for project contents (such as "French") as well as culture names (such as "fr"). Unrecognised languages should behave exactly as they do now.

Both `Get` overloads take a `language` argument. It is used in only one place: matching `ProjectContent` rows, where project, name and language must all agree. When no row matches, or when there is no project, the code returns `ContentString.ResourceManager.GetString(name)`. That overload of the resource manager uses the current UI culture of the thread. The language the caller asked for has already been thrown away at that point, so the fallback text is always in whatever culture the web process happens to run under.

Callers pass the session's language, for example `HttpContext.Session.GetString("language")` in the user controller and the watch layout, and an explicit language in the emailer. Those callers clearly expect the result to follow that value. Today that only holds for strings a project has overridden in the database. A project that overrides `Error_Login` in English only, viewed by a French session, gets the built-in resource in the server culture. It does not get a French built-in translation, even if one exists.

The fix is to turn the language name into a `CultureInfo` and call `GetString(name, culture)`. The language values stored with project contents are English display names like "English", which is the default here. `CultureInfo.EnglishName` for neutral cultures uses exactly that form, so I can build a lookup from the neutral cultures keyed by `EnglishName`. I also key it by `Name` so that "fr" works, and I make it case-insensitive. The invariant culture has an empty `Name`, and I skip it so that "Invariant Language" never resolves to anything. Some English names may be shared by more than one neutral culture. `TryAdd` keeps the first one and does not throw.

I build the lookup once, in a static field initializer, rather than calling `CultureInfo.GetCultures` on every fallback. The set of cultures cannot change while the process runs. Unlike `projectContents`, it never needs a `Reset`, and building it in the initializer means no race of the kind the `ProjectContents` getter comment describes. I considered creating a culture from the string on each call with `CultureInfo.GetCultureInfo(language)`. That only understands culture names, not "French", and it needs a try/catch around `CultureNotFoundException` for every unknown value. A dictionary lookup handles both forms and has no exception path.

When the language is not recognised, the helper returns null. `ResourceManager.GetString(name, null)` treats a null culture as the current UI culture, so an unknown language such as "Klingon" gives exactly what it gives today. The same is true in globalization-invariant mode: there the neutral culture list is probably just the invariant culture, the dictionary ends up empty, and every call keeps today's result. If a language resolves but the assembly has no satellite resources for it, the resource manager falls back through the parent chain to the neutral resources. The caller still gets text, and in the common single-language deployment it is the same text as now.

Here is one example: CurrentUICulture is en-US, language is "French", and project 3 has no French `Error_Login` row. Today the result is `GetString("Error_Login")`, which is the en-US or neutral text. After the change the culture is "fr", and the result is the French satellite text if it exists, otherwise the neutral text. A second example: language "English" with the server running under de-DE. Today a German satellite would win. Now "en" is requested and the neutral or English text comes back. That is the point of the change, since the caller asked for English.

Both fallback paths need the change. One is the else branch in `Get(int?, ...)`. The other is the null-project branch in `Get(Project?, ...)`, which calls the resource manager directly rather than going through the first overload. The first branch has a comment saying the fallback uses the current UI culture. That is no longer true, so I reword it, and I update the null-project comment the same way. In the first overload, `language` has already been replaced with "English" if it was empty or whitespace. In the second overload it has too. The helper still accepts a nullable string and returns null for blank input, so it is safe wherever it is called. I also fill in the missing `language` parameter in the XML docs so the accepted forms are written down.

Nothing about the database side changes. Project rows still match on the exact `Language` string, case-sensitively, and the first matching row still wins. I deliberately do not make that matching case-insensitive or culture-aware, because stored rows may rely on it. The new `System.Globalization` using is the only import the change needs.

Every call in the program keeps its signature and its types. A call that passes a project id plus a name with a matching row returns the same row content. Only the fallback text can differ, and only when the language resolves to a culture different from the server's UI culture.

A test should pin down four things. First, with the thread UI culture set to something other than English and language "English", the fallback equals `ContentString.ResourceManager.GetString(name, CultureInfo.GetCultureInfo("en"))`. Second, "english" and "en" resolve the same way as "English". Third, an unknown language gives the same string as `GetString(name)` under the current culture. Fourth, a null project and a project without a matching row give identical fallback text for the same language.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Configuration;
 using FenveDex.Core.Localization;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace FenveDex.Core
 {
@@ -15,6 +16,43 @@
         /// Process-wide cache shared by all requests; null means it has not been loaded yet.
         /// </summary>
         private static List<ProjectContent>? projectContents;
+
+        /// <summary>
+        /// Neutral cultures keyed by their English name ("French") and their culture name ("fr"), ignoring case.
+        /// Built once because the set of cultures doesn't change while the process runs.
+        /// </summary>
+        private static readonly Dictionary<string, CultureInfo> culturesByLanguage = BuildCulturesByLanguage();
+
+        private static Dictionary<string, CultureInfo> BuildCulturesByLanguage()
+        {
+            var cultures = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                // skip the invariant culture, which has no name
+                if (String.IsNullOrEmpty(culture.Name))
+                {
+                    continue;
+                }
+                // the first culture wins if two share an English name
+                cultures.TryAdd(culture.EnglishName, culture);
+                cultures.TryAdd(culture.Name, culture);
+            }
+            return cultures;
+        }
+
+        /// <summary>
+        /// Finds the culture for a language given as stored with the project contents, e.g. "French",
+        /// or as a culture name such as "fr".  Returns null when the language isn't recognised, which
+        /// makes the resource manager use the current UI culture.
+        /// </summary>
+        private static CultureInfo? GetCulture(string? language)
+        {
+            if (String.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+            return culturesByLanguage.TryGetValue(language.Trim(), out var culture) ? culture : null;
+        }
 
         public static List<ProjectContent> ProjectContents
         {
@@ -47,6 +85,8 @@
         /// </summary>
         /// <param name="projectId"></param>
         /// <param name="name"></param>
+        /// <param name="language">The language, as an English name such as "French" or a culture name such as "fr".
+        /// It selects the project's row and the built-in text; blank means English.</param>
         /// <returns></returns>
         public static string Get(int? projectId, string name, string? language = "English")
         {
@@ -64,9 +104,10 @@
             }
             else
             {
-                // Falls back to the built-in resource for the current UI culture; an unknown name
-                // gives null despite the return type.
-                return ContentString.ResourceManager.GetString(name)!;
+                // Falls back to the built-in resource for the requested language, or for the current
+                // UI culture when the language isn't recognised; an unknown name gives null despite
+                // the return type.
+                return ContentString.ResourceManager.GetString(name, GetCulture(language))!;
             }
         }
 
@@ -77,12 +118,13 @@
             {
                 language = "English";
             }
-            // A null project skips the database rows and uses the built-in text directly.
+            // A null project skips the database rows and uses the built-in text in the requested
+            // language directly.
             if (project != null) {
                 return Get(project.ProjectId, name, language);
             } else
             {
-                return ContentString.ResourceManager.GetString(name)!;
+                return ContentString.ResourceManager.GetString(name, GetCulture(language))!;
             }
         }
 
